Attribute lists are used for XML elements as well as HTML ones, but looking an attribute up by name always ignores case. In XML, "id" and "ID" are two different attributes. Today the second one cannot be reached by name, and setting it overwrites the value of the first. We need a way to say that a list treats names as case-sensitive, either when it is created or later. It should apply to lookups by name and to setting values, and a cloned list should behave like its source. Lists that do not ask for it must keep ignoring case.

The name lookup on AttributeList walks the entries in order and compares this[i].Name.ToLower() with index.ToLower(). The first entry that agrees is returned. For HTML that is right, because attribute names there carry no case. The header of the file describes the same rule, and Set leans on it, since it starts from this[name].

The trouble is that the holder is also meant for XML, as its mention of the markup's quote characters and delimiters suggests, and XML names are case-sensitive. An element may legally carry both id and ID. The list stores both without complaint, since the entries keep the names they were given, but the lookup folds them into one. The information is in the list and the name indexer cannot get at it.

Take a list holding id with the value 1 and then ID with the value 2. Under the present lines, list["ID"] lowercases both sides, matches the first entry and returns the one with the value 1. The entry with the value 2 is never returned for any spelling of the name. Only the position indexer or the List property can reach it.

Set makes that worse, because it writes. Set("ID", "3") on the same list finds the id entry, so the wrong attribute ends up with the value 3 and ID still says 2. On a list that holds only id, Set("ID", "3") changes id where an XML caller means a second attribute. The comment in Set states this merging openly, with Class and class, so it is the intended HTML behaviour and has to survive as the default.

I therefore want a choice on the list, not a different rule. Comparing exactly for everyone would break any caller that asks for HREF and expects href, and crawled HTML probably mixes the two all the time. The flag is called CaseSensitive and is false unless somebody sets it, so a list made with the parameterless constructor matches names as it does now.

The flag belongs on the list, because the indexer and Set have to agree. If only the lookup took an extra argument, Set would still merge names, and a caller could read one attribute and write another. With the choice held in m_caseSensitive, Set needs no new logic: it asks this[name] and gets the answer under the right rule. Only its comments need to change.

Lowercasing names on the way in for HTML and comparing exactly everywhere is another option. I reject it because it loses the spelling found in the document, and keeping attributes as written is what allows a document to be restored. The stored names stay untouched, and only the comparison varies.

The comparison itself moves onto Attribute as HasName, which takes the name and whether case counts. That puts the two rules side by side and leaves the loop in the indexer with one plain condition. The case-insensitive branch keeps the same two ToLower calls in the same order, so it gives the results it gives today, including how it reacts to a null name. I do not swap in an invariant or ordinal comparison there, since that could alter matches under some cultures, and nobody is asking for that.

The exact branch is m_name.Equals(name), which for strings compares character for character. With the flag set, the two-entry list gives the value 2 for list["ID"] and the value 1 for list["id"], and list["Id"] gives null. Set("ID", "3") then changes the second entry and leaves id at 1. On the list holding only class, Set("Class", "x") finds nothing and makes a new entry after class, stored under the name Class.

One difference between the branches deserves a thought. Asking for a null name on a list with entries throws in the case-insensitive branch, because name.ToLower() is called on null. The exact branch simply answers false, so the lookup ends with null. I leave both as they fall: the first is present behaviour, and the second is a harmless answer in a mode that has no existing users.

I offer the choice in two ways: a constructor taking a bool, and a settable property. The constructor is the natural form when the kind of document is known up front. The property covers code that learns it only after the list exists, for instance on meeting an XML declaration. Since nothing stored depends on the flag, switching it late is safe. It changes how later lookups and Set calls match, and the entries stay as they are. Switching back to false on a list with id and ID simply hides the second again, and the comment on the property says that only later calls are affected.

Clone is the place that is easy to forget. It builds its copy with the parameterless constructor, so a case-sensitive list would hand back a copy that ignores case, and the same name could then give two different attributes depending on which list is asked. Passing m_caseSensitive to the new constructor closes that gap. For a default list it passes false, which is what the parameterless constructor does as well.

Several comments become untrue or incomplete and have to move along with the code: the header's sentence on lowercased names, the one in the lookup loop, and the one in Set. The doc comment on Set also says that it sets the name and value, while an existing entry keeps its stored name. As I have to mention the flag there anyway, I word it as setting the value or appending a new attribute. The class summary gains a sentence on which mode suits which kind of markup.

A test should pin the default first: HREF finds href, and Set("Class", "x") on a list with class leaves one entry, still named class. Then, with the flag on, id and ID should be found separately, a third spelling should give null, and Set should touch only the exact match or append. It should also check that a clone of a case-sensitive list still tells id from ID, that the constructor and the property lead to the same behaviour, and that turning the flag on after filling a list makes the second entry reachable.

@@ -1,8 +1,9 @@
 /*
  * Holds the attributes of a parsed markup element. Attribute stores a name, a value and a quote
  * character. AttributeList keeps Attribute objects in an ArrayList in insertion order. Lookups by
- * position return null past the end, and lookups by name compare lowercased names and return the
- * first hit. Set uses the name lookup to update an existing entry or to append a new one.
+ * position return null past the end. Lookups by name return the first hit; they compare lowercased
+ * names unless the list is told that names are case-sensitive, as they are in XML. Set uses the
+ * name lookup to update an existing entry or to append a new one.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,23 @@
             get { return m_value; }
             set { m_value = value; }
         }
+
+        /// <summary>
+        /// Tells whether this attribute goes by the given name. The stored name keeps the spelling
+        /// it was given; only the comparison varies.
+        /// </summary>
+        /// <param name="name">The name to compare with.</param>
+        /// <param name="caseSensitive">
+        /// true to compare character for character, as XML does; false to compare lowercased names,
+        /// as HTML does.
+        /// </param>
+        public bool HasName(string name, bool caseSensitive) {
+            if (caseSensitive) {
+                return m_name.Equals(name);
+            }
+            return m_name.ToLower().Equals(name.ToLower());
+        }
+
         public virtual object Clone() {
             return new Attribute(m_name, m_value, m_delim);
         }
@@ -59,15 +77,41 @@
 namespace DotNetNuke.Professional.SearchCrawler.SearchSpider {
     /// <summary>
     /// Derives from Attribute but starts with an empty name and value of its own; the entries
-    /// themselves live in m_list.
+    /// themselves live in m_list. Names are matched without regard to case by default, which suits
+    /// HTML. An XML element, where "id" and "ID" are two attributes, needs CaseSensitive set.
     /// </summary>
     public class AttributeList : Attribute {
         protected ArrayList m_list;
+        bool m_caseSensitive;
+
         public ArrayList List {
             get { return m_list; }
         }
 
-        public AttributeList() : base("", "") {
+        /// <summary>
+        /// Whether names that differ only in case count as different attributes. The entries are
+        /// never rewritten, so this may be changed at any time: it affects later lookups by name
+        /// and later calls to Set, not what the list already holds.
+        /// </summary>
+        public bool CaseSensitive {
+            get { return m_caseSensitive; }
+            set { m_caseSensitive = value; }
+        }
+
+        /// <summary>
+        /// Creates an empty list that ignores case in names, as HTML does.
+        /// </summary>
+        public AttributeList() : this(false) {
+        }
+
+        /// <summary>
+        /// Creates an empty list and chooses how it matches names.
+        /// </summary>
+        /// <param name="caseSensitive">
+        /// true for XML, where case counts in names; false for HTML, where it does not.
+        /// </param>
+        public AttributeList(bool caseSensitive) : base("", "") {
+            m_caseSensitive = caseSensitive;
             m_list = new ArrayList();
         }
 
@@ -90,9 +134,9 @@
             get
             {
                 for (int i = 0; this[i] != null; i++) {
-                    // Both names are lowercased before comparing, so "HREF" finds an entry named
-                    // "href", and the first match wins.
-                    if (this[i].Name.ToLower().Equals(index.ToLower())) {
+                    // Unless CaseSensitive is set, "HREF" finds an entry named "href". Either way
+                    // the first match wins.
+                    if (this[i].HasName(index, m_caseSensitive)) {
                         return this[i];
                     }
                 }
@@ -101,7 +145,9 @@
         }
 
         public override object Clone() {
-            AttributeList al = new AttributeList();
+            // The copy has to find the same entries under the same names, so it takes over the way
+            // this list matches them.
+            AttributeList al = new AttributeList(m_caseSensitive);
             // Each element is cloned, so edits to the copy's attributes do not reach this list.
             for (int i = 0; i < m_list.Count; i++) {
                 al.Add(this[i].Clone() as Attribute);
@@ -122,7 +168,8 @@
         }
 
         /**
-         * Sets the name and value of the attribute.
+         * Sets the value of the attribute with the given name, or appends a new attribute if the
+         * list has none. CaseSensitive decides whether a name in another case is the same name.
          */
         public void Set(string name, string value) {
             if (name == null) {
@@ -132,9 +179,10 @@
                 value = "";
             }
 
-            // Lookup ignores case, so Set("Class", "x") on a list holding "class" changes that
-            // entry's value and keeps its stored name and delimiter, instead of adding a second
-            // entry.
+            // The lookup ignores case unless CaseSensitive is set, so by default Set("Class", "x")
+            // on a list holding "class" changes that entry's value and keeps its stored name and
+            // delimiter, instead of adding a second entry. With CaseSensitive set, "Class" is not
+            // found there and becomes an entry of its own after "class".
             Attribute a = this[name];
             if (a == null) {
                 a = new Attribute(name, value);
